When a table is exported to a CSV file, some values are silently written in Base64 form because they would otherwise break the row. Nobody running the export can tell which columns are affected, or how much was written and where. The export should leave a diagnostic trail covering this, without exposing cell values and without changing the file it produces.

The row loop in WriteToCsvFile passes each cell through GetFieldText and appends the result with the delimiter, and the method ends with File.WriteAllText. GetFieldText knows whether a value needs escaping, but that knowledge lives in a local variable and is lost on return, since only the string comes back. A reader has to decode fields carrying the "BASE64|" prefix, so a column that starts to hold delimiters or line breaks changes what consumers must handle, and the export says nothing about it.

The smallest honest fix is to let the method that makes the decision report it. I turn needsEscaping into an out parameter of GetFieldText, which is private, so no outside caller is affected. I could instead check in the loop whether the returned text starts with "BASE64|", but a cell whose own text begins that way and needs no escaping would be miscounted. Repeating the escaping tests in the loop would give two copies of the rule that could drift apart.

In the loop I need the column position, so I walk the ItemArray by index and keep one counter per column. After the file is written, one informational trace message gives the row count, column count and path, and a further message follows for each column with at least one encoded value. I use System.Diagnostics.Trace because it belongs to the platform and lets the host application decide where messages go. One message per encoded cell would flood the trace on a large table, so totals per column are the better grain. Column names and the path go in as format arguments, so braces in them do no harm. Cell contents stay out of the messages, because an export may well hold private data.

Take a table with columns Id and Note, the delimiter ";" and two rows whose notes are "a;b" and "plain". At present the first note is written encoded, the second as it stands, and no message appears. With the new lines the file is the same, and the trace says that 2 rows and 2 columns were written to the path, then that column 'Note' has 1 of 2 values written as Base64. Id gets no message. If both notes were plain, only the first message would appear.

A table with columns but no rows yields just the summary, with 0 rows. If File.WriteAllText throws, the exception reaches the caller as it does now and no message claims a completed write. A test should attach a listener and pin down the summary, the count for a column mixing encoded and plain values, the silence for a column with none, and the absence of cell text from every message. It should also compare the file content with the expected text, since the output must not move.

@@ -29,18 +29,38 @@
                 fileContent.Replace(delimiter, System.Environment.NewLine, fileContent.Length - delimiter.Length, delimiter.Length);
             }
 
+            // Number of values written as Base64, per column position.
+            int[] encodedCounts = new int[dataTable.Columns.Count];
+
             foreach (DataRow dr in dataTable.Rows)
             {
-                foreach (var column in dr.ItemArray)
+                object[] values = dr.ItemArray;
+                for (int i = 0; i < values.Length; i++)
                 {
                     // Only row values go through GetFieldText; header names are written as they
                     // are.
-                    fileContent.Append(GetFieldText(column.ToString(), delimiter) + delimiter);
+                    bool encoded;
+                    fileContent.Append(GetFieldText(values[i].ToString(), delimiter, out encoded) + delimiter);
+                    if (encoded)
+                        encodedCounts[i]++;
                 }
                 fileContent.Replace(delimiter, System.Environment.NewLine, fileContent.Length - delimiter.Length, delimiter.Length);
             }
 
             File.WriteAllText(filePath, fileContent.ToString());
+
+            // Only the path, column names and counts are traced, never the values themselves.
+            System.Diagnostics.Trace.TraceInformation("WriteToCsvFile: wrote {0} rows and {1} columns to '{2}'.",
+                dataTable.Rows.Count, dataTable.Columns.Count, filePath);
+
+            for (int i = 0; i < encodedCounts.Length; i++)
+            {
+                if (encodedCounts[i] > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation("WriteToCsvFile: column '{0}' has {1} of {2} values written as Base64.",
+                        dataTable.Columns[i].ColumnName, encodedCounts[i], dataTable.Rows.Count);
+                }
+            }
         }
 
         /// <summary>
@@ -48,10 +68,11 @@
         /// "BASE64|" plus its Base64 form, so a reader has to decode such fields. Any other value
         /// is written unchanged.
         /// </summary>
-        private static string GetFieldText(string text, string delimiter)
+        /// <param name="needsEscaping">Set to true when the value is returned in its Base64 form.</param>
+        private static string GetFieldText(string text, string delimiter, out bool needsEscaping)
         {
             string encodedHeader = "BASE64|";
-            bool needsEscaping = text.Contains(delimiter);
+            needsEscaping = text.Contains(delimiter);
             if (Regex.IsMatch(text, @"\r\n?|\n"))        // if the column has a new line it should be escaped
                 needsEscaping = true;
 
